Fetching a parent's child nodes for printing always returns every child, including those with no ExplainPath and so no explanation document to print. Let callers ask for only the children that have one, so they need not sort out the rest themselves. Existing calls must keep returning everything.

GetPrintCldNodes takes only a parent id, asks the manager for the children and turns the whole result into an array. Its own summary says that every child is mapped whether or not it has an ExplainPath. A caller that wants explanation documents therefore also gets entries that have none, and nothing in the signature lets it say otherwise.

I want the choice to sit in this method as an optional flag, explainedOnly, that defaults to false. The entity's ExplainPath is at hand here, straight after the fetch, so the test is one condition on the stored value. Filtering the mapped models afterwards would push the same check onto each caller and make it depend on what the mapping carries over. I apply the filter after the existing ToArray, so it runs in memory and the manager receives the same request as before. Doing it before the pack folder dictionary is set up also means that the later steps only ever see the children that are wanted.

Take three children whose ExplainPath values are "a.doc", an empty string and null. Today the array holds all three. With the flag left out or false it still holds three; with true it holds only the "a.doc" child. Where keeps the order of what remains. If no child qualifies, the array is empty, which should map to an empty list. A path made only of spaces counts as present, because the check is for null or empty and nothing more. Without a manager the flag has no effect.

The summary printing code calls this with just thisCurrentNode.NodeId and adds the result to its list, so it compiles unchanged and gets the same nodes. An assembly built separately against the old signature would need a rebuild, which I accept for an in-house method. The summary needs rewording, since "every child" becomes only the default. A test should pin down both flag values on that mixed set, plus the order of the survivors.

@@ -61,15 +61,25 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no manager is present; otherwise every child node returned by
-        /// the manager is mapped, whether or not it has an ExplainPath.
+        /// Returns an empty list when no manager is present. By default every child node returned
+        /// by the manager is mapped, whether or not it has an ExplainPath.
         /// </summary>
-        public List<ProjectPrintModel> GetPrintCldNodes(string parentid)
+        /// <param name="parentid">Passed to the manager as it is.</param>
+        /// <param name="explainedOnly">
+        /// True to leave out the children whose ExplainPath is null or empty; the others keep their
+        /// order.
+        /// </param>
+        public List<ProjectPrintModel> GetPrintCldNodes(string parentid, bool explainedOnly = false)
         {
             var prints = new List<ProjectPrintModel>();
             if (_projectMge != null)
             {
                 var nodes = _projectMge.GetPrintProjectCldNodes(parentid).ToArray();
+                if (explainedOnly)
+                {
+                    // Filtered in memory, so the manager's query is the same either way.
+                    nodes = nodes.Where(n => !string.IsNullOrEmpty(n.ExplainPath)).ToArray();
+                }
                 // Caches each template pack GUID's data folder, so sibling nodes sharing a pack
                 // query the template manager only once.
                 var dirDic = new Dictionary<string, string>();
